A translation file dropped straight into the FenneFen Translations folder is loaded under the language name "Translations", which is not a real language, so its text never shows up in game. Anyone sharing a single file such as German.json has to know to wrap it in a German folder first. Files placed directly in that folder should be loaded under the language named at the start of the file name, so German.json and German.pieces.json both count as German. A root file whose name gives no language should be skipped with a warning instead of being loaded. Files inside language subfolders keep working as they do now.

Today `LoadLocalisationData` walks the given folder and all its subfolders for `*.json` files. For each file it takes the name of the folder that holds the file and passes it as the language to `Localization.AddJsonFile`. The doc comment already admits the awkward case: a file placed directly in Translations gets "Translations" as its language. No language is called that, so the strings in such a file are registered and then never used. It fails silently. The data loads, nothing is logged, and the player sees the untranslated tokens.

The cause is that the folder name is the only source of the language. For files in a subfolder that is exactly what is wanted. For files at the top of the searched folder the folder name carries no meaning at all. There the only place a user can reasonably express the language is the file name itself.

My approach keeps subfolder files untouched and changes only the root case. If a file's own directory is the searched directory, the language comes from the file name without its extension, cut at the first dot and trimmed. So "German.json" gives "German", and "German.pieces.json" also gives "German". That lets someone keep several files per language at the root without a folder. If that leaves an empty name, which is what ".json" would give, the file is skipped and a warning naming the path is logged. Loading it under an empty language would repeat today's silent failure in a new form.

I also considered using the first folder level below the root for deeply nested files. Today "Translations/German/extra/a.json" is added under "extra". That is a separate behaviour and nobody asked for it to change, so nested files keep their own folder name exactly as now. Another option was to accept only file names that match a known language list. Jotunn does not make me validate names here, and a fixed list would reject custom or less common languages, so I leave the name as the user wrote it.

Deciding "is this file at the root" needs some care. `Directory.GetFileSystemEntries` builds its results from the path it was given, so a comparison could be thrown off by a trailing separator on the input or by a relative path. I normalise both sides the same way: `Path.GetFullPath`, then trim any trailing primary or alternate separator. The comparison is ordinal. Both strings come from the same input string after the same normalisation, so there is no case-folding question. I compute the normalised root once, before the loop, and pass it to the helper.

Some examples make the difference concrete. With `TranslationFilePath` as the argument, "Translations/German.json" is added under "Translations" today and under "German" after this. "Translations/English/pieces.json" is added under "English" both before and after. "Translations/German.pieces.json" goes from "Translations" to "German". "Translations/.json" is added under "Translations" today. After this it is not added at all, and one warning with its path appears.

The error handling around the call sites does not need to change. `Awake` and `ReloadTranslationsIfChanged` both wrap `LoadLocalisationData` in a try/catch that logs a warning. A malformed file still throws out of `AddJsonFile` and is handled as before. The file watcher path is unchanged too: it only raises a flag, and the delayed reload calls the same method. Root files therefore get their new language on hot reload as well. As before, every call adds all files again.

The public signature of `LoadLocalisationData` stays as it is, and the new helpers are private static. Nothing other code relies on is renamed. The tests build a German folder under `TranslationFilePath`. That layout is a subfolder, so it resolves to "German" exactly as it does now. The doc comment on `LoadLocalisationData` now describes behaviour that is no longer true, so I rewrite it to explain both cases and the skip.

One edge is the trimming. "German .json" gives "German" instead of "German " with a trailing space, which seems clearly right for a hand-named file. Another edge is a searched root that is the filesystem root itself. Trimming turns "/" into an empty string on both sides, so the comparison still holds. That never happens with the Translations path anyway.

A test should put a "German.json" directly in `TranslationFilePath` and assert that its token resolves under German after `LoadLocalisationData`. A second test should check that a "German.pieces.json" at the root also lands under German. A third should confirm that a subfolder file still uses its folder name. A last test should drop ".json" at the root and check that the load neither throws nor registers anything for it.

@@ -144,17 +144,53 @@
         }
 
         /// <summary>
-        /// Searches all subfolders and passes each file's own folder name as the language, so
-        /// Translations/English/pieces.json is added under "English". A file placed directly in
-        /// Translations gets "Translations" as its name. Every call adds all files again.
+        /// Searches all subfolders. A file inside a subfolder is added under its own folder name,
+        /// so Translations/English/pieces.json is added under "English". A file placed directly in
+        /// the searched folder is added under the part of its name before the first dot, so
+        /// Translations/German.json and Translations/German.pieces.json are both added under
+        /// "German". A root file whose name gives no language is skipped with a warning. Every
+        /// call adds all files again.
         /// </summary>
         public void LoadLocalisationData(string directory)
         {
+            var rootPath = NormaliseDirectoryPath(directory);
             foreach (var filePath in Directory.GetFileSystemEntries(directory, "*.json", SearchOption.AllDirectories))
             {
-                var directoryName = new DirectoryInfo(Path.GetDirectoryName(filePath)).Name;
-                Localization.AddJsonFile(directoryName, File.ReadAllText(filePath));
-            }
+                var language = GetTranslationLanguage(rootPath, filePath);
+                if (string.IsNullOrEmpty(language))
+                {
+                    Jotunn.Logger.LogWarning("[FenneFen] Skipping translation file without a language name: " + filePath);
+                    continue;
+                }
+                Localization.AddJsonFile(language, File.ReadAllText(filePath));
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder name for files in a subfolder, and for files directly in the
+        /// searched folder the trimmed part of the file name before the first dot. May return an
+        /// empty string when a root file name holds no language.
+        /// </summary>
+        private static string GetTranslationLanguage(string rootPath, string filePath)
+        {
+            var fileDirectory = Path.GetDirectoryName(filePath);
+            if (!string.Equals(NormaliseDirectoryPath(fileDirectory), rootPath, StringComparison.Ordinal))
+            {
+                return new DirectoryInfo(fileDirectory).Name;
+            }
+
+            var fileName = Path.GetFileNameWithoutExtension(filePath);
+            var dotIndex = fileName.IndexOf('.');
+            return (dotIndex >= 0 ? fileName.Substring(0, dotIndex) : fileName).Trim();
+        }
+
+        /// <summary>
+        /// Makes a folder path absolute and drops trailing separators, so the searched folder and
+        /// the folder of each found file compare equal however the search path was written.
+        /// </summary>
+        private static string NormaliseDirectoryPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public static void LoadAssetBundles()
